The snowball warning gives no sense of how soon the ball will drop. It pulses at one steady pace, and each new warning picks up the beat wherever the previous one stopped, so the same moment before a launch looks different every time. A player can see that something is coming but cannot read when.

The warning should act as a countdown: it starts the same way each time and beats visibly faster as the launch approaches. The time between warning and launch must stay at 0.85 seconds, and the sprite must keep its present size range.

The warning has one job: to tell the player that a snowball is about to land. At the moment it answers only half of that. The pulse comes from `Math.Abs(Math.Cos(this.pulsationTime * 5))`, clamped between 0.5 and 1, and the factor 5 never changes. A beat therefore takes about 0.63 s from the first frame to the last, and nothing on screen separates a fresh warning from one that is about to run out.

The second cause is that `pulsationTime` only ever grows. `HideWarning` sets `IsVisible` to false and leaves the time alone, and the comment above the `UpdatePulsation` call says outright that it keeps accumulating across warnings. The first warning opens near full size, while the next one opens wherever the cosine happened to stop. Even a player who tries to learn the rhythm has nothing stable to learn.

Numbers make this plain. 0.1 s into the first warning the present formula gives |cos(0.5)|, about 0.88. If that warning runs its full 0.85 s, the second one at the same point is at 0.95 s in total, and |cos(4.75)| is about 0.04, which the clamp lifts to 0.5. One warning opens large and the other opens at half size, with the same time left before the ball.

What I want is a pulse whose speed depends on how much of the warning has been used. I keep `pulsationTime` as the time the current warning has been pulsing, divide it by the warning length, and let the speed rise in a straight line from 5 to 20 radians per second. Starting at 5 keeps the opening beat as it is today. Ending at 20 gives a beat of about 0.16 s, which is clearly urgent yet still spans several frames at an ordinary frame rate.

The tempting short version is to keep the single expression and replace the 5 with the growing speed. That is wrong: multiplying the whole elapsed time by a changing speed also rescales the part already played, so the beat would run faster than the speed I chose. The phase has to be accumulated instead, adding speed times frame time on each update. That needs one more field, `pulsationPhase`, and the cosine then reads the phase directly.

With small frame steps the phase after t seconds is close to 5t + 8.82t². At 0.1 s that is about 0.59 and the scale is about 0.83, for the first warning and for every later one. At 0.4 s the present code on a first warning gives |cos(2)|, about 0.42, held at 0.5, while the new phase is about 3.41 and the scale about 0.96. Over the full 0.85 s the phase reaches roughly 10.6 radians, or a little over three beats, against 4.25 radians and a little over one beat now. The clamp stays, so the size still runs from 0.5 to 1.

The countdown has to start afresh each time, and I do that in `HideWarning` rather than when the warning is shown. The timer callback calls `HideWarning` just before `Launch`, so it marks the exact end of a countdown, and both fields are zero by default for the very first one. Rewinding on show would also work in the simple case, but if a show request ever arrives while a warning is already up, it would throw the pulse back to slow although the earlier timer is probably still running. Rewinding on hide avoids that.

The pulse and the timer must agree on the length, or the fastest beat would come at the wrong moment. The 0.85 sits as a literal in the `CreateTimer` call, so I give it a name, `warningDuration`, and use it in both places. The value does not move, so the launch comes after the same delay as before. The comment beside the timer also quotes the number, and I word it without the figure so that it cannot drift if the length is tuned later.

Two edge cases matter. The timer may fire a little after 0.85 s of frame time has been counted, so the used share is capped at 1 and the speed never goes past 20. In the other direction, if updates are skipped while the warning is up, the pulse falls behind the timer; whether the timer pauses in those moments too still has to be checked in play. The worst result there is a warning that looks calmer than it should, and the next one starts clean regardless.

Nothing changes for callers. `SantaClausJumpScene` builds the behavior from a snowball and the hero, and that constructor keeps its form. A test should feed `UpdatePulsation` fixed frame times and pin three things: two successive warnings produce the same series of scales, the phase gained per frame grows until 0.85 s and then stays level, and the scale never leaves the 0.5 to 1 range. The feel of the end speed is best judged by playing.

@@ -4,7 +4,8 @@
  * height with the recorded best and with the next launch height. When both are passed and the
  * owning entity is hidden, it shows a pulsing GUI warning and plays a warning sound. It then
  * starts a 0.85 s timer whose callback hides the warning and launches the snowball near the
- * player's angle. The warning entity is built on first use and then reused.
+ * player's angle. The pulse quickens while that timer runs, so the warning reads as a countdown.
+ * The warning entity is built on first use and then reused.
  */
 using System;
 using WaveEngine.Common.Math;
@@ -38,7 +39,25 @@
         
         private Entity warning;
 
+        /// <summary>
+        /// Seconds between the warning appearing and the snowball being launched.
+        /// </summary>
+        protected const double warningDuration = 0.85;
+
+        /// <summary>
+        /// Pulse speed, in radians per second, at the moment the warning appears.
+        /// </summary>
+        protected const double startPulseSpeed = 5;
+
+        /// <summary>
+        /// Pulse speed, in radians per second, reached when the snowball is launched.
+        /// </summary>
+        protected const double endPulseSpeed = 20;
+
+        // Seconds the current warning has been pulsing, and the angle its pulse has reached.
+        // HideWarning sets both back to zero.
         private double pulsationTime;
+        private double pulsationPhase;
         private Transform2D transform;
 
         public ReinforcemenSnowballBehavior(SnowBall snowBall, BasePlayer player)
@@ -71,6 +90,11 @@
         {
             // Requires ShowWarning to have run first, because warning stays null until then.
             this.warning.IsVisible = false;
+
+            // Rewind the countdown here, not in ShowWarning, so that showing a warning that is
+            // already visible does not slow its pulse down again.
+            this.pulsationTime = 0;
+            this.pulsationPhase = 0;
         }
 
         protected override void Update(TimeSpan gameTime)
@@ -106,9 +130,9 @@
                 SoundsManager.Instance.PlaySound(SOUNDS.Warning);
                 
 
-                // The player's angle and camera height are read when the timer fires 0.85 s later,
-                // not now; only angleOffset is fixed at this point.
-                WaveServices.TimerFactory.CreateTimer("snowball-timer", TimeSpan.FromSeconds(0.85), () => {
+                // The player's angle and camera height are read when the timer fires, not now; only
+                // angleOffset is fixed at this point. The pulse counts down the same duration.
+                WaveServices.TimerFactory.CreateTimer("snowball-timer", TimeSpan.FromSeconds(warningDuration), () => {
                     this.HideWarning();
                     this.snowBall.Launch(this.playerBehavior.towerDegree + angleOffset, this.playerBehavior.cameraHeight + 20);
                 }, false);
@@ -119,8 +143,8 @@
                 nextLaunch = currentY + WaveServices.Random.Next(ReinforcemenSnowballBehavior.maxNextHeight);
             }
 
-            // The pulse runs only while the warning is shown; pulsationTime keeps accumulating
-            // across warnings.
+            // The pulse runs only while the warning is shown, and every warning starts it from the
+            // beginning.
             if (this.warning != null && this.warning.IsVisible)
             {
                 this.UpdatePulsation(gameTime);
@@ -131,8 +155,17 @@
         {
             this.pulsationTime += gameTime.TotalSeconds;
 
-            // |cos(5t)| repeats about every 0.63 s and ranges from 0 to 1.
-            float value = (float)Math.Abs(Math.Cos(this.pulsationTime * 5));
+            // Share of the countdown already used; it stays at 1 if the timer fires a little late.
+            double progress = Math.Min(this.pulsationTime / warningDuration, 1.0);
+            double pulseSpeed = startPulseSpeed + (endPulseSpeed - startPulseSpeed) * progress;
+
+            // The phase is summed frame by frame. Multiplying the whole elapsed time by the
+            // changing speed would also rescale the part of the pulse already played.
+            this.pulsationPhase += pulseSpeed * gameTime.TotalSeconds;
+
+            // |cos| ranges from 0 to 1 and repeats every pi radians: about every 0.63 s at the
+            // start speed and about every 0.16 s at the end speed.
+            float value = (float)Math.Abs(Math.Cos(this.pulsationPhase));
 
             // The clamp keeps the sprite at half size or more, so it holds at 0.5 for part of each
             // cycle.
